A logical valve can be set up in ways that make no sense: a bit outside the 128-bit route, an input count outside 2 to 5, inputs never chosen, the valve fed by itself, or the same input used twice. The configuration says nothing about any of this. Its one-line description prints such a valve as if it were finished, so mistakes surface late, on the rig. The configuration should be able to list its own problems, and the description should show them after the usual text. A sound configuration must read exactly as today, and stored configurations must not change.

Within this class, the rules for a sound logical valve exist today only as remarks. The comment on BitPosition says 0..127 and the comment on InputValvesCount says 2..5, but both are plain public int fields that accept anything. The inputs are plain strings, and the constructor starts them all as empty. Nothing in the description looks at these rules, so a configuration that breaks every one of them still prints as a normal valve.

The clearest example is the valve the constructor itself produces. It has the name VEx, bit 0, OR and two empty inputs, and ToString gives "VEx bit=0 out=OR(,)". The lone comma is the only hint that nothing is connected. A valve named V1 on bit 130 with AND over A and B gives "V1 bit=130 out=AND(A,B)", which looks entirely healthy although the route ends at bit 127.

Such values can plausibly reach this class. The configuration control parses the bit position from a text box with int.Parse and stores it directly, and it writes an empty string when an input is left at "---". The valve component then shifts a 128-bit one by BitPosition and does its own check of the input count against 2 and 5. A wrong count is therefore noticed when the valve is built, but a wrong bit probably is not, and that kind of fault is tedious to trace from the hardware side.

I want the configuration to answer the question itself, because it owns all the fields involved. A public method, ConfigProblems, returns one short text per problem and an empty list when there is none. A list suits this better than a bool or an exception: a half-filled valve is a normal stage while someone edits it, and that person wants to see everything still to be done at once. Throwing from the fields or turning them into checked properties would also make loading an old, faulty configuration fail, which is worse than showing what is wrong with it.

The limits become public constants: MinBitPosition and MaxBitPosition, MinInputValves and MaxInputValves. They sit beside the fields they govern, and the constructor uses MinInputValves for its starting count, which is still 2. The XML serializer ignores constants and methods, so the stored form keeps exactly the elements it has now. That is also why I expose the problems through a method and add no field to record a valid state; a stored flag could go stale as soon as another field changed.

For the inputs I walk over InputNames, whose comment promises the first InputValvesCount of the five. Judging only those matters, because leftover text in an unused Input4 or Input5 is harmless and should not be reported. An input that is null or empty counts as not chosen; null is possible when an XML element is missing, since the private constructor used by the serializer probably sets nothing. An input equal to the valve's own Name is reported as the valve itself, because its output would then depend on its own state. A name that has already occurred is reported as a repeat. I compare names exactly, without folding case, and I assume component names are unique within a rig, which is worth checking before anyone uses the list to block saving.

A repeated input is not strictly illegal, since AND(A,A) is simply A. I still list it, because a valve that asks for two inputs and gets one is almost always a slip in the selection. Nothing is refused on that account: the method only reports, and the component keeps building valves the way it does today.

ToString keeps its format string and arguments and appends the problems in square brackets, separated by semicolons, only when there are any. The new valve then reads "VEx bit=0 out=OR(,) [input 1 not chosen; input 2 not chosen]", and V1 on bit 130 reads "V1 bit=130 out=AND(A,B) [bit 130 is outside 0..127]". With bit 12 instead, V1 gives "V1 bit=12 out=AND(A,B)" both now and afterwards. If some code parses this text, a faulty valve would give it a longer string; the text is probably only displayed, but that still has to be checked.

The order of the texts is fixed: bit, count, then inputs by position. With a count of 1 and Input1 set to A, the only text is "1 inputs, must be 2..5", since the single input in use is fine. When the same name appears three times, the second and third positions are each reported, so the user sees every place that needs another choice.

Tests should pin the boundaries: bits 0 and 127 give no problem while -1 and 128 do, and counts 2 and 5 pass while 1 and 6 do not. They should also cover a fresh valve with its two unchosen inputs, a self-reference, a repeat, and a stale name in an input beyond the count, which must stay silent. Two more are worth having: the exact unchanged description of a sound valve, and a serialized configuration that contains no new elements.

@@ -30,6 +30,10 @@
       return new ValveCfgCtrl();
     }
 
+    /// <summary>Limits of BitPosition: the route of the control board has 128 bits.</summary>
+    public const int MinBitPosition = 0;
+    public const int MaxBitPosition = 127;
+
     /// <summary>Bit-position (0..127) of the output in the 128-bit route of the control board.</summary>
     public int BitPosition;
 
@@ -37,6 +41,10 @@
     public bool InvertOutput;
 
     public ValveExOperation LogicalOp;
+
+    /// <summary>Limits of InputValvesCount.</summary>
+    public const int MinInputValves = 2;
+    public const int MaxInputValves = 5;
 
     /// <summary>How many of Input1..Input5 are used (2..5).</summary>
     public int InputValvesCount;
@@ -56,6 +64,7 @@
 
     /// <summary>
     /// Defaults for a new logical valve: bit 0, OR of two (not yet chosen) inputs, not inverted.
+    /// ConfigProblems lists the two inputs until they are chosen.
     /// </summary>
     public ValveCfg(IComponentFactory factory) : this()
     {
@@ -65,12 +74,49 @@
       BitPosition = 0;
       InvertOutput = false;
       LogicalOp = ValveExOperation.Or;
-      InputValvesCount = 2;
+      InputValvesCount = MinInputValves;
       Input1 = string.Empty;
       Input2 = string.Empty;
       Input3 = string.Empty;
       Input4 = string.Empty;
       Input5 = string.Empty;
+    }
+
+    /// <summary>
+    /// What is wrong with or missing from this configuration, one short text per problem: first the
+    /// bit-position, then the number of inputs, then the inputs in use by position.
+    /// Empty if the configuration is sound.
+    /// </summary>
+    public IList<string> ConfigProblems()
+    {
+      IList<string> problems = new List<string>();
+      if (BitPosition < MinBitPosition || BitPosition > MaxBitPosition)
+        problems.Add(string.Format("bit {0} is outside {1}..{2}",
+          BitPosition, MinBitPosition, MaxBitPosition));
+      if (InputValvesCount < MinInputValves || InputValvesCount > MaxInputValves)
+        problems.Add(string.Format("{0} inputs, must be {1}..{2}",
+          InputValvesCount, MinInputValves, MaxInputValves));
+      AddInputProblems(problems);
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems of the inputs in use: not chosen, the valve itself, or used before.
+    /// </summary>
+    private void AddInputProblems(IList<string> problems)
+    {
+      IList<string> names = InputNames();
+      HashSet<string> seen = new HashSet<string>();
+      for (int i = 0; i < names.Count; i++)
+      {
+        string name = names[i];
+        if (string.IsNullOrEmpty(name))
+          problems.Add(string.Format("input {0} not chosen", i + 1));
+        else if (name == Name)
+          problems.Add(string.Format("input {0} is the valve itself", i + 1));
+        else if (!seen.Add(name))
+          problems.Add(string.Format("input {0} repeats {1}", i + 1, name));
+      }
     }
 
     /// <summary>
@@ -85,11 +131,18 @@
       return names;
     }
 
+    /// <summary>
+    /// One-line description of the valve, followed by its problems in brackets if it has any.
+    /// </summary>
     public string ToString(int i)
     {
-      return string.Format("{0} bit={1} out={2}{3}({4})",
+      string text = string.Format("{0} bit={1} out={2}{3}({4})",
         Name, BitPosition, InvertOutput ? "NOT " : string.Empty, LogicalOp.ToString().ToUpper(),
         string.Join(",", InputNames()));
+      IList<string> problems = ConfigProblems();
+      if (problems.Count > 0)
+        text += " [" + string.Join("; ", problems) + "]";
+      return text;
     }
   }
 }
